When a provider reports that a database is missing, code handling the exception can learn which database only by parsing the message text. Let the exception optionally carry the database name so handlers can use it directly. The name must survive serialization, and existing usage must keep working.

DbProviderDatabaseNotFoundException has the same shape as every other type here: a message, an optional cause, and a protected constructor for runtime serialization. The one fact specific to this failure, which database is missing, has no place of its own. A provider can only write it into the message, and other messages in this program go through a translator, so a handler probably cannot rely on their wording to get the name back.

I want a read-only DatabaseName and a constructor that takes message, name and cause. Putting the name between the other two gives a three-argument form, so a call with a message and a cause cannot become ambiguous, even when the cause is null. The connect and additional-info exceptions stay as they are, because a missing database is the case where the name is the point of the exception.

The main choice is where to keep the value. A plain field would need a GetObjectData override and a matching read in the protected constructor, and that read would fail on an exception serialized without the entry. Exception.Data is already written and restored by the base class, and the protected constructor already passes info and context to base. So I store the name there under a key prefixed with the type name, to avoid clashing with entries a handler might add. The serialization constructor then needs no change, and the summary at the top should mention the new behaviour.

Take a missing database called "sales". Today a provider can pass "Database sales not found" and a cause, and the handler has only that text to work from. With the new constructor, DatabaseName returns "sales" as well. An exception built without a name returns null, since the lookup finds no entry, and passing null explicitly gives the same result. A test should pin down those three cases, check that the message and InnerException are kept, and confirm that the name survives a serialization round trip.

@@ -5,6 +5,7 @@
  * DbProviderDatabaseAdditionalInfoRequiredException derives directly from the base. Each type
  * offers a message constructor, a message-and-inner constructor that keeps the cause, and a
  * protected constructor that runtime serialization uses to rebuild the exception.
+ * DbProviderDatabaseNotFoundException can also carry the name of the missing database.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,25 @@
         {
         }
 		
+        // Kept in Exception.Data, which the base class already serializes.
+        private const string DatabaseNameKey = "DbProviderDatabaseNotFoundException.DatabaseName";
+
+        public DbProviderDatabaseNotFoundException(string message, string databaseName, Exception innerException) : base(message, innerException)
+        {
+            Data[DatabaseNameKey] = databaseName;
+        }
+
+        /// <summary>
+        /// Name of the database that was not found, or null if the thrower did not supply it.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                return Data[DatabaseNameKey] as string;
+            }
+        }
+
         protected DbProviderDatabaseNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
